A cleanable object ends up better than clean when a neat Sim finishes cleaning it, but the debug interactions offer no way to reach that pristine level. They can make an object dirty, semi dirty or clean, so anyone tuning or checking the neat bonus has to find a neat Sim and play through a whole cleaning. Please add a debug interaction that puts a single object straight at its tuned pristine level, offered only while the object is below that level. Normal cleaning results and the existing debug interactions must stay as they are.

The dirt level in mDirtyLevel is 0 for a clean object and negative for a dirty one, and it also has a positive range. That range is the reward for a neat Sim: when such a Sim finishes a clean, CleanStop sets mDirtyLevel to mTuning.PristineCleanValue, which is 30 by default. The comment there explains the value of the bonus, which is that later uses take longer to make the object need cleaning again.

The debug menu does not cover that range. AddDebugInteractions registers entries for semi dirty and clean, and for dirtying or cleaning everything, but none of them leads to a positive level. ForceClean sets mDirtyLevel to 0.0f, and its comment states that a neat Sim's bonus is lost. Someone who wants to see how an object wears down from pristine therefore has to set up a neat Sim and let a cleaning run to its end.

The smallest useful addition is one more interaction beside the existing ones, which I call DEBUG_ForcePristine and label "Force Pristine". It acts on one object. I am leaving out a version for the whole lot, because the need here is to study one object's level, and Force Semi Dirty is likewise registered without a companion for all objects. A lot-wide entry can follow if somebody wants it.

The first design question is where the pristine level gets assigned. Copying the assignment from CleanStop into a debug method would work today, but the two would be free to drift apart, and a debug tool that produces a different pristine state from the real one is misleading. I therefore put the assignment and the MaterialChange(true) call that follows it into a private method, MakePristine, and let both paths use it.

This changes the shape of the finishing code in CleanStop slightly. At present the neat case sets the level, and then MaterialChange(true) runs for every Sim. With MakePristine making that call itself, the general call has to move into an else branch, or the material would be updated twice for a neat Sim. Each finishing Sim still triggers exactly one MaterialChange(true), after the level is final and before the kCleanedOrThrewAwayObject event is sent.

Two values show that the result is the same. A neat Sim who finishes has brought the level to 0; the present lines raise it to 30 and update the look, and MakePristine does the same two things in the same order. A Sim without the trait who finishes at 0 keeps 0 and gets the same look update, now from the else branch. Nothing that the player can observe in ordinary cleaning should differ.

The second question is how the debug path should treat components that specialise cleaning. ForceClean is virtual, so a derived component probably does extra work there. If the debug path only assigned the level, such a component could report a pristine level while its own state still looked dirty. ForcePristine therefore calls ForceClean first and MakePristine second. The order matters, because ForceClean sets the level to 0 and would erase the bonus if it ran last.

I do not want CleanStop to call ForcePristine, though it would be tempting to have just one method. That would send every neat Sim's finished clean through the virtual ForceClean, which CleanStop does not do at this point today, and an override could then change gameplay. Keeping MakePristine private and non-virtual separates the shared assignment from the stronger debug reset. The cost is that ForcePristine may refresh the look twice, which is harmless for a debug command.

The interaction also needs a sensible availability test. I add an IsPristine property that compares mDirtyLevel with mTuning.PristineCleanValue using >=, and the entry is offered only when it is false. Testing for any level above 0 would be wrong: an object that has worn down from 30 to 25 still carries part of the bonus, yet a tester may well want to restore it to 30. With the >= comparison, 25 and 0 both offer the entry, while exactly 30 hides it.

Take an object at -40 as an example. With the present menu, the cleanest level ForceClean can give it is 0, and there is no entry that goes further. With the new entry, IsPristine is false because -40 is below 30, so Force Pristine is offered; running it passes through 0 and ends at 30, and the entry then disappears. If an object's tuning sets PristineCleanValue to 0, a clean object already counts as pristine and the entry is hidden, which is right because there is no bonus to give.

The public surface only grows, by IsPristine and ForcePristine. Lot cleaning calls ForceClean, and the resort code calls ForceDirty; neither method changes, so those callers get what they get now. The comment on mDirtyLevel does need attention, since it says the level goes above 0 only when a neat Sim finishes a clean. It should now mention the debug route as well, and also that a copied level can be positive. That a positive level does not survive saving and loading, because ImportContent clamps it to 0, is a separate matter, and I leave the stored data alone.

A test should pin down four things. Forcing an object from -40 to pristine must leave DirtyLevel equal to the tuned value and the object looking clean. IsPristine must be true at exactly that value and false one step below it. A neat Sim's finished clean must still end at the tuned value, and any other Sim's at 0. Finally, a derived component that overrides ForceClean should see its override run once when ForcePristine is called, and not at all from the neat branch in CleanStop.

@@ -128,7 +128,8 @@
 
 		/// <summary>
 		/// Current dirt: 0 is clean, negative is dirtier, bounded below by mMaxDirty. It goes above
-		/// 0 only when a neat Sim finishes a clean.
+		/// 0 only when a neat Sim finishes a clean, when ForcePristine is used, or when such a level
+		/// is copied from another object.
 		/// </summary>
 		protected float mDirtyLevel = 0.0f;
 		public const float mMaxDirty = -100;
@@ -182,6 +183,13 @@
 		public DirtyState VisualDirtyState
 		{
 			get { return mVisualDirtyState; }
+		}
+
+		public bool IsPristine
+		{
+			// True only at the full bonus a neat Sim leaves. An object that has been used since
+			// then returns false, even while its level is still above 0.
+			get { return mDirtyLevel>=mTuning.PristineCleanValue; }
 		}
 
 		public float DirtyLevel
@@ -205,6 +213,7 @@
 			debugInteractions.Add(DEBUG_ForceAllDirtyAndCallMaid.Singleton);
 			debugInteractions.Add(DEBUG_ForceSemiDirty.Singleton);
 			debugInteractions.Add(DEBUG_ForceClean.Singleton);
+			debugInteractions.Add(DEBUG_ForcePristine.Singleton);
 			debugInteractions.Add(DEBUG_ForceAllClean.Singleton);
 		}
 
@@ -422,12 +431,14 @@
 				{
 					// A neat Sim leaves the level positive, 30 by default, so later uses take
 					// longer to make the object need cleaning again.
-					mDirtyLevel = mTuning.PristineCleanValue;
-				}
-
-				// Passing true lets the look step back down from Dirty or VeryDirty to whatever
-				// the new level warrants.
-				MaterialChange (true);
+					MakePristine ();
+				}
+				else
+				{
+					// Passing true lets the look step back down from Dirty or VeryDirty to
+					// whatever the new level warrants.
+					MaterialChange (true);
+				}
 
 				EventTracker.SendEvent (EventTypeId.kCleanedOrThrewAwayObject);
 
@@ -485,6 +496,22 @@
 			DirtyInc (null);
 		}
 
+		public void ForcePristine()
+		{
+			// ForceClean runs first so that a component overriding it still does its own cleaning.
+			// It resets the level to 0, so the pristine level has to be set afterwards.
+			ForceClean ();
+			MakePristine ();
+		}
+
+		private void MakePristine()
+		{
+			// Shared by CleanStop and ForcePristine, so the debug interaction gives the same level
+			// as a neat Sim. Passing true lets the look step back down to Clean.
+			mDirtyLevel = mTuning.PristineCleanValue;
+			MaterialChange (true);
+		}
+
 		public virtual void ForceClean()
 		{
 			// Resets to 0 even from a pristine positive level, so a neat Sim's bonus is lost.
@@ -1002,6 +1029,32 @@
 			}
 		}
 
+		public class DEBUG_ForcePristine : ImmediateInteraction<IActor, IGameObject>
+		{
+			public static readonly InteractionDefinition Singleton = new Definition();
+
+			[DoesntRequireTuning]
+			sealed class Definition : ActorlessInteractionDefinition<IActor, IGameObject, DEBUG_ForcePristine>
+			{
+				protected override string GetInteractionName(IActor a, IGameObject target, InteractionObjectPair interaction)
+				{
+					return "Force Pristine";
+				}
+				protected override bool Test(IActor a, IGameObject target, bool isAutonomous, ref GreyedOutTooltipCallback greyedOutTooltipCallback)
+				{
+					// Also offered on an object that is merely clean, or whose pristine bonus has
+					// partly worn off.
+					return !target.Cleanable.IsPristine;
+				}
+			}
+
+			protected override bool Run()
+			{
+				Target.Cleanable.ForcePristine();
+				return true;
+			}
+		}
+
 		public class DEBUG_ForceAllClean : ImmediateInteraction<IActor, GameObject>
 		{
             public static readonly InteractionDefinition Singleton = new Definition();
